In IfcPostalAddress every optional attribute is declared twice, once as a private field and once as a property that only returns it. The same two-line read is also copied for each of the six labels. The class is therefore longer than its content, and adding or correcting an attribute means keeping several near-identical lines in step. Please reduce this so that each attribute is declared once and the rule for reading an optional label is stated once. The public properties stay readable under their present names and types, and parsing, attribute order and debug output stay exactly as they are.

The class carries seven attributes: six labels and one list of address lines. Each has a private field and a get-only property whose whole body is the name of that field. The property adds no check, conversion or lazy work, so the pair says one thing twice. The debug code shows the cost, because it prints the labels through their fields but opens and walks the address lines through the AddressLines property. Nothing explains the difference, and a reader has to confirm that it means nothing.

The second repetition is in ReadStep. Internal location, postal box, town, region, postal code and country are each read by asking the reader for the next optional attribute and, if there is one, wrapping the buffer in a new IfcLabel. Apart from the first also declaring the buffer variable, the six copies differ only in the target. A slip such as assigning region where postal code is meant would compile without complaint, and it is hard to spot among so many similar lines.

For the declarations, I turn the seven properties into auto-properties with a private setter and drop the fields. Outside code can still read every attribute under the same name and type, and still cannot assign one. The fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them. Only something that looks up private fields by reflection could notice, which is improbable here but worth a quick search.

For the reads, I add one small private static helper that takes the read struct, the delimiter and the current value, and returns either a new label or that current value. Its body holds the one decision that is copied today. Each label in ReadStep then takes a single line, and the sequence of those lines follows the attribute order of the entity.

The other obvious shape is to keep the fields and hand them to a helper by ref. That removes the copied reads but leaves the double declaration, since a property cannot be passed by ref. Returning the value fits auto-properties and makes each assignment visible in ReadStep. The price is that the property name appears twice on each line, which I accept because the two mentions sit side by side.

I pass the current value instead of letting the helper return default on omission. For a freshly created address the two are the same, because an unassigned property already holds the default. They differ if ReadStep runs again on the same object: the present code leaves an earlier label alone when the attribute is omitted, while a default would wipe it. I doubt that anything relies on this, but a refactor should not decide it quietly.

Take an address whose postal box is omitted and whose town is Bergen. Today the postal box read returns false and the postalBox field stays unassigned, then the town read returns true and town becomes a new IfcLabel built from the buffer. With the helper, the first call returns the PostalBox value it was given, still unassigned, and the second returns a new IfcLabel from the same buffer, which goes into Town. The reader receives the same two calls with the same arguments in the same order.

The delimiter needs care, because country is not read quite like the others. At nesting 0 the delimiter switches from Komma to KommaParen just before that last read, and otherwise it stays Komma. I keep that switch and its comment in ReadStep and pass the delimiter in, so the helper knows nothing about which attribute is last. For a top-level address the country read therefore still gets KommaParen, and for a deeper nesting it still gets Komma.

The address lines stay outside the helper. They are read with ReadAttrib, which also takes the fa flag, and each label is added to a list instead of replacing a value, so forcing them into the same function would complicate it for one use. The loop does borrow the buffer variable that the internal location read declares today. Once that read moves away, the loop declares its own, which also narrows the variable to the only place that uses it. The new list still goes into AddressLines before the loop starts, so labels are added to the list the property returns.

DoDebug needs only the new names. Its six label calls pass the properties in the same order and with the same firstAttrib flag, so the printed text does not change. The header comment says that an omitted attribute leaves its field unassigned, and with the fields gone that should say property. A site hands out its address as an IfcPostalAddress, and a building refers to one by id; neither use is affected, since the type and its public members keep their shape.

A test should pin the mapping, since that is where a mistake would hide. One address with seven distinct values should give each property its own value, and one with alternate attributes omitted should leave exactly those unassigned. A case with two address lines should keep both in order and still read the postal box correctly afterwards. Comparing the debug output for the full address before and after covers the printing order as well.

@@ -2,7 +2,7 @@
  * Extends an address with a postal address made of optional labels: internal location, a list of
  * address lines, postal box, town, region, postal code and country. ReadStep reads them in that
  * order after the inherited attributes. DoDebug prints them in the same order, with the address
- * lines as a nested list. Every attribute is optional, so any that is omitted leaves its field
+ * lines as a nested list. Every attribute is optional, so any that is omitted leaves its property
  * unassigned.
  */
 using DalneTra.Core;
@@ -12,20 +12,12 @@
 
 public class IfcPostalAddress : IfcAddress
 {
-    IfcLabel internalLocation;
-    ListOf_IfcLabel_1_n addressLines;
-    IfcLabel postalBox;
-    IfcLabel town;
-    IfcLabel region;
-    IfcLabel postalCode;
-    IfcLabel country;
-
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        IfcType.DebugType(internalLocation, ref ds.firstAttrib);
+        IfcType.DebugType(InternalLocation, ref ds.firstAttrib);
         var fa = true;
         if (IfcEntity.DebugListOpen(AddressLines, ref ds.firstAttrib))
         {
@@ -33,11 +25,11 @@
             Console.Write(")");
         }
 
-        IfcType.DebugType(postalBox, ref ds.firstAttrib);
-        IfcType.DebugType(town, ref ds.firstAttrib);
-        IfcType.DebugType(region, ref ds.firstAttrib);
-        IfcType.DebugType(postalCode, ref ds.firstAttrib);
-        IfcType.DebugType(country, ref ds.firstAttrib);
+        IfcType.DebugType(PostalBox, ref ds.firstAttrib);
+        IfcType.DebugType(Town, ref ds.firstAttrib);
+        IfcType.DebugType(Region, ref ds.firstAttrib);
+        IfcType.DebugType(PostalCode, ref ds.firstAttrib);
+        IfcType.DebugType(Country, ref ds.firstAttrib);
         if (ds.nesting == 0) Console.WriteLine(")");
     }
 
@@ -46,20 +38,19 @@
         return "IFCPOSTALADDRESS";
     }
 
-    public IfcLabel InternalLocation => internalLocation;
+    public IfcLabel InternalLocation { get; private set; }
 
-    public ListOf_IfcLabel_1_n AddressLines => addressLines;
+    public ListOf_IfcLabel_1_n AddressLines { get; private set; }
 
-    public IfcLabel PostalBox => postalBox;
+    public IfcLabel PostalBox { get; private set; }
 
-    public IfcLabel Town => town;
+    public IfcLabel Town { get; private set; }
 
-    public IfcLabel Region => region;
+    public IfcLabel Region { get; private set; }
 
+    public IfcLabel PostalCode { get; private set; }
 
-    public IfcLabel PostalCode => postalCode;
-
-    public IfcLabel Country => country;
+    public IfcLabel Country { get; private set; }
 
 
     public override void ReadStep(IfcReadStruct rs)
@@ -68,37 +59,39 @@
         base.ReadStep(rs);
         rs.reader.nesting--;
         var delim = RStepDelimiter.Komma;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var sbuf))
-            internalLocation = new IfcLabel(sbuf);
+        InternalLocation = ReadOptionalLabel(rs, delim, InternalLocation);
         // The address lines list is optional. When present, labels are read one at a time until
         // ReadAttrib sets fa at the closing parenthesis. The list itself then ends with a comma,
         // because later attributes always follow it.
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
         {
-            addressLines = new ListOf_IfcLabel_1_n();
+            AddressLines = new ListOf_IfcLabel_1_n();
             var fa = false;
             while (!fa)
             {
-                if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sbuf, ref fa))
-                    addressLines.Add(new IfcLabel(sbuf));
+                if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var sbuf, ref fa))
+                    AddressLines.Add(new IfcLabel(sbuf));
             }
 
             rs.reader.ReadListEnd(delim);
         }
 
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-            postalBox = new IfcLabel(sbuf);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-            town = new IfcLabel(sbuf);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-            region = new IfcLabel(sbuf);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-            postalCode = new IfcLabel(sbuf);
+        PostalBox = ReadOptionalLabel(rs, delim, PostalBox);
+        Town = ReadOptionalLabel(rs, delim, Town);
+        Region = ReadOptionalLabel(rs, delim, Region);
+        PostalCode = ReadOptionalLabel(rs, delim, PostalCode);
         // Country is the last attribute, so at nesting 0 the reader expects the entity's closing
         // parenthesis after it instead of a comma.
         if (rs.reader.nesting == 0)
             delim = RStepDelimiter.KommaParen;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out sbuf))
-            country = new IfcLabel(sbuf);
+        Country = ReadOptionalLabel(rs, delim, Country);
+    }
+
+    // Reads the next attribute as a label. When it is omitted, the current value is returned.
+    static IfcLabel ReadOptionalLabel(IfcReadStruct rs, RStepDelimiter delim, IfcLabel current)
+    {
+        return rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out var sbuf)
+            ? new IfcLabel(sbuf)
+            : current;
     }
 };
